The languages element, the list of languages and the default drift apart. Assigning a whole list never reaches the XML, so saving writes the old languages. Removing the last language leaves the removed one as default, and parsing again can keep old entries or an old default.

All three should agree after every operation. An assigned list is taken over as a new list, with languages from elsewhere copied as adding does. Removing or choosing a default by an equal code should act on the listed entry. With nothing left there is no default, and the next language added becomes it.

The class holds the same facts three times: the `language` elements under `xmlNode`, the objects in `allLanguages`, and the default, which is both a field and the `defaultLanguage` attribute. The header says that adding and removing change the XML and the list together. That promise is narrower than what callers can do, and even removal keeps it only for the right kind of argument.

The largest gap is the `AllLanguages` setter. It stores `value` and does nothing else. Take an element with de_DE and fr_FR and the default de_DE, and assign a list holding only an it_IT language. The list then says it_IT, the XML still has the two old elements, and the default is still the de_DE object. A save writes the old pair, so the assignment is lost without any sign. `NodeConfig` forwards its own setter straight to this one, so the gap is reachable from the outer configuration too.

Removal has two gaps of its own. It looks for the first element whose code equals that of `lang`, removes it, and then calls `Remove` on the list with `lang` itself. If `lang` is another object with the same code, the element goes, the entry stays, and the method still returns true. If codes repeat and the caller passes the second entry, the first element goes while the second object leaves the list.

The other one is the last language. The fallback to `allLanguages[0]` is guarded by `Count > 0`, so with a single de_DE entry the removal empties the list but leaves `DefaultLanguage` pointing at the removed object and the attribute reading de_DE. The tests in the program do exactly this sequence, removing the default until the list is empty and then adding it_IT. Today that ends with an it_IT entry and a de_DE default that no longer exists anywhere.

Parsing is the last source of drift. `loadSnippet` replaces the list before it parses but leaves `defaultLanguage` alone, so a second file whose attribute matches none of its languages keeps the default of the first file. `parseNodes` is public as well, and a direct second call appends every language again. I want the clearing to live in `parseNodes`, at its start, because that is the one place every path goes through. `loadSnippet` then has nothing of its own to reset.

For the setter I consider simply refusing assignment, or making the list read only, but callers assign today and that has to keep working. Rebuilding all objects from scratch is also possible, yet it would cut the tie between a caller's existing language object and its element. So I keep every object that is already listed, move its element into the new order, and copy only languages that come from elsewhere. The copy uses the same constructor that `addLanguage` already uses, which binds the new object to this document and probably appends its node at the end of the parent.

To move elements I need to know which element belongs to which entry. I do not want to depend on a node accessor of `ConfigLanguage` that I have not checked, so I pair by code and, for repeated codes, by order: the second entry with a code belongs to the second element with it. That works because parsing and adding keep both sides in the same order, and the rebuilt list does too. The same pairing serves removal, which cures the wrong element being taken for duplicates.

The order of work in the rebuild matters. The pairs are collected first, while the old list and the old elements still match. Then all old `language` elements are detached, and the new order is built by appending either the kept element or a copy. An object that occurs twice in the assigned list keeps its element the first time and is copied the second time, since one node cannot stand in two places. An entry that somebody put into the exposed list directly has no element, so it is copied as well.

One consequence has to be stated openly. After the assignment the property returns a new list, not the caller's instance, and a language from elsewhere is represented by its copy. A caller who then sets `DefaultLanguage` to its own object would end up with a default that is not in the list. For that reason the default setter looks up the entry first: the listed object itself if it is there, otherwise the first one with an equal code, otherwise the passed object as now. The attribute is written with the same code in each of these cases.

Before any node is loaded there is no XML to follow, so the setter then stores the list exactly as today. The same goes for a null list, which `cleanUp` also leaves behind. Other null arguments get no new treatment.

The default after an assignment follows a short order. If the current default is still listed it stays. Otherwise an entry whose code equals the attribute takes over, and failing that the first entry. In the example above, assigning it_IT yields one it_IT element, one it_IT object and a default of it_IT, with the attribute saying the same. For an empty assigned list the default becomes null and the attribute becomes empty. I keep the attribute itself because `parseNodes` reads its value without a check and would throw if it were gone.

Adding needs a more careful rule. A file may name fr_FR as default and not contain it yet; adding it_IT should not rewrite that attribute. So an added language becomes the default only when no listed default exists and either its code is the one the attribute names, or the attribute is empty and it is the only entry. Removing the single de_DE and adding it_IT therefore gives a default of it_IT, whereas today the field still holds de_DE. Being inactive does not prevent this, which matches the fallback on removal, where the first entry is taken without asking `IsActive`.

Some results stay as they are. Removing the default from de_DE and fr_FR still moves it to fr_FR, and the method still returns whether an element was removed. If an element exists for which no entry is listed, it is still removed by code. Comments or other children inside the element are not touched by an assignment, but the languages end up after them, because they are appended; I accept that.

Tests should pin down the assignment first: save after assigning a mixed list of one kept and one foreign language, load again, and compare codes and order. Further cases are removal through a separate object with an equal code, removal of the second of two equal codes, and the sequence of emptying the list and adding it_IT, checking null in between and it_IT afterwards. A reload with an unmatched default should give null, and a second `parseNodes` call should leave the count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the languages element: the list of ConfigLanguage entries and the default chosen by the
  * defaultLanguage attribute. It is built either from a node inside a larger document or with the
- * parameterless constructor followed by loadSnippet, which loads a standalone file. Add and remove
- * operations change the XML and the list together, and save writes the whole owning document.
+ * parameterless constructor followed by loadSnippet, which loads a standalone file. Adding,
+ * removing and assigning languages change the XML, the list and the default together, and save
+ * writes the whole owning document. Entries that share a code are matched to their elements by
+ * order. Changes made directly on the list returned by AllLanguages do not reach the XML.
  * Until a node or file is loaded, xmlNode and docXml are null, so parsing, adding and removing
  * cannot work.
  */
@@ -44,7 +46,8 @@
             }
             set
             {
-                this.defaultLanguage = value;
+                // A listed entry with the same code is preferred to an instance from elsewhere.
+                this.defaultLanguage = this.findEntry(value);
                 // Needs an existing defaultLanguage attribute, which parseNodes requires anyway.
                 this.xmlNode.Attributes["defaultLanguage"].Value = this.defaultLanguage.LocaleCode.ToString();
             }
@@ -58,7 +61,12 @@
             }
 
 			set {
-				this.allLanguages = value;
+				// Without a loaded node there is no XML to keep in step.
+				if (this.xmlNode == null || value == null) {
+					this.allLanguages = value;
+				} else {
+					this.replaceLanguages(value);
+				}
 			}
         }
 
@@ -78,6 +86,10 @@
 
         public void parseNodes()
         {
+            // Parsing always starts afresh, so nothing of an earlier run or file is kept.
+            this.allLanguages = new List<ConfigLanguage>();
+            this.defaultLanguage = null;
+
             // The defaultLanguage attribute is required. A missing one throws before any language
             // is read.
             String defaultLangString = this.xmlNode.Attributes["defaultLanguage"].Value;
@@ -106,6 +118,60 @@
 
 
 
+        /// <summary>
+        /// Makes the XML and the list hold exactly the given languages in the given order. Objects
+        /// that are already listed keep their element; all others are copied, as in addLanguage.
+        /// </summary>
+        private void replaceLanguages(List<ConfigLanguage> languages)
+        {
+            // The pairs must be found while the old list and the old elements still match.
+            Dictionary<ConfigLanguage, XmlNode> elements = new Dictionary<ConfigLanguage, XmlNode>();
+            if (this.allLanguages != null)
+            {
+                foreach (ConfigLanguage configLang in this.allLanguages)
+                {
+                    elements[configLang] = this.findElement(configLang);
+                }
+            }
+
+            List<XmlNode> oldElements = new List<XmlNode>();
+            foreach (XmlNode node in this.xmlNode.SelectNodes("language"))
+            {
+                oldElements.Add(node);
+            }
+            foreach (XmlNode node in oldElements)
+            {
+                this.xmlNode.RemoveChild(node);
+            }
+
+            List<ConfigLanguage> entries = new List<ConfigLanguage>();
+            foreach (ConfigLanguage lang in languages)
+            {
+                XmlNode element;
+                if (elements.TryGetValue(lang, out element) && element != null)
+                {
+                    this.xmlNode.AppendChild(element);
+                    entries.Add(lang);
+                    // A second occurrence of the same object needs an element of its own.
+                    elements.Remove(lang);
+                }
+                else
+                {
+                    entries.Add(new ConfigLanguage(this.docXml, this.xmlNode, lang));
+                }
+            }
+            this.allLanguages = entries;
+
+            foreach (ConfigLanguage entry in entries)
+            {
+                this.adoptDefault(entry);
+            }
+            if (!entries.Contains(this.defaultLanguage))
+            {
+                this.resetDefault();
+            }
+        }
+
         public List<ConfigLanguage> getAvailableLanguages()
         {
             List<ConfigLanguage> available = new List<ConfigLanguage>();
@@ -122,48 +188,124 @@
 		public void addLanguage(ConfigLanguage lang)
 		{
 			// The list receives a new object bound to this document's copied node, not the
-			// instance passed in; removeLanguage should later get that new instance.
+			// instance passed in.
 			ConfigLanguage clonedLang = new ConfigLanguage(this.docXml, this.xmlNode, lang);
 			this.allLanguages.Add(clonedLang);
+			this.adoptDefault(clonedLang);
 		}
 
         public ConfigLanguage addLanguage(string code, string label, bool active)
         {
             ConfigLanguage configLang = new ConfigLanguage(this.docXml, this.xmlNode, code, label, active);
             this.allLanguages.Add(configLang);
+            this.adoptDefault(configLang);
             return configLang;
         }
 
 		/// <summary>
-		/// Removes the first language element whose code equals lang's code, together with lang
-		/// itself from the list. List.Remove compares by reference here, so lang should come from
-		/// AllLanguages.
+		/// Removes lang from the list together with its element. If lang itself is not listed, the
+		/// first entry with the same code is removed instead.
 		/// </summary>
 		public bool removeLanguage(ConfigLanguage lang)
         {
-			bool removed = false;
-
-            XmlNodeList langElements = this.xmlNode.SelectNodes("language");
-
-			foreach (XmlNode node in langElements) {
-				if (node.Attributes ["code"].Value == lang.LocaleCode) {
-					this.xmlNode.RemoveChild (node);
-                    this.allLanguages.Remove(lang);
-					removed = true;
-					break;
-				}
-			}
-
-            // After removing the default, the first remaining entry becomes the default; the
-            // setter already writes its code, and the next line writes the same code again. With
-            // no entries left, the old default stays assigned.
-            if (this.DefaultLanguage == lang && this.allLanguages.Count > 0)
+            ConfigLanguage entry = this.findEntry(lang);
+            XmlNode element = this.findElement(entry);
+
+            if (element != null)
+            {
+                this.xmlNode.RemoveChild(element);
+                this.allLanguages.Remove(entry);
+            }
+
+            if (this.defaultLanguage == entry)
+            {
+                this.resetDefault();
+            }
+
+            return element != null;
+        }
+
+        /// <summary>
+        /// Returns lang if it is listed, otherwise the first entry with the same code. Without such
+        /// an entry lang itself is returned.
+        /// </summary>
+        private ConfigLanguage findEntry(ConfigLanguage lang)
+        {
+            if (this.allLanguages == null || this.allLanguages.Contains(lang))
+            {
+                return lang;
+            }
+            foreach (ConfigLanguage configLang in this.allLanguages)
+            {
+                if (configLang.LocaleCode == lang.LocaleCode)
+                {
+                    return configLang;
+                }
+            }
+            return lang;
+        }
+
+        /// <summary>
+        /// Returns the language element of an entry, or null. Entries with the same code have
+        /// their elements in the same order as in the list.
+        /// </summary>
+        private XmlNode findElement(ConfigLanguage entry)
+        {
+            int toSkip = 0;
+            foreach (ConfigLanguage configLang in this.allLanguages)
+            {
+                if (configLang == entry)
+                {
+                    break;
+                }
+                if (configLang.LocaleCode == entry.LocaleCode)
+                {
+                    toSkip++;
+                }
+            }
+
+            foreach (XmlNode node in this.xmlNode.SelectNodes("language"))
+            {
+                if (node.Attributes["code"].Value == entry.LocaleCode)
+                {
+                    if (toSkip == 0)
+                    {
+                        return node;
+                    }
+                    toSkip--;
+                }
+            }
+            return null;
+        }
+
+        // Makes a listed entry the default if no listed default exists and the attribute either
+        // names its code or is empty while the entry is the only one.
+        private void adoptDefault(ConfigLanguage entry)
+        {
+            if (this.allLanguages.Contains(this.defaultLanguage))
+            {
+                return;
+            }
+            string code = this.xmlNode.Attributes["defaultLanguage"].Value;
+            if (code == entry.LocaleCode || (code.Length == 0 && this.allLanguages.Count == 1))
+            {
+                this.DefaultLanguage = entry;
+            }
+        }
+
+        // The first entry becomes the default. With no entries the attribute is emptied but kept,
+        // because parseNodes requires it.
+        private void resetDefault()
+        {
+            if (this.allLanguages.Count > 0)
             {
                 this.DefaultLanguage = this.allLanguages[0];
-                this.xmlNode.Attributes["defaultLanguage"].Value = this.allLanguages[0].LocaleCode;
-            }
-
-			return removed;
+            }
+            else
+            {
+                this.defaultLanguage = null;
+                this.xmlNode.Attributes["defaultLanguage"].Value = String.Empty;
+            }
         }
 
         public void loadSnippet(string filepath = null)
@@ -175,8 +317,7 @@
 			
 			this.xmlNode = this.docXml.DocumentElement;
 
-            // Replaced before parsing so that a reload does not append to the previous entries.
-            this.allLanguages = new List<ConfigLanguage>();
+            // parseNodes drops the entries and the default of a previously loaded file.
             this.parseNodes();
         }
 
